When a topography solid's own type has a name that does not start with the connector prefix, the properties window leaves that type out of the type list and opens without the real type selected. The solid's current type should always be offered and preselected, whatever its name, so that opening the window does not lose it. Other types without the prefix should stay hidden.

The constructor takes the types similar to the stored one and keeps only those whose name starts with IniFileParser.ConnectorPrefix. That filter makes no exception for the stored type itself. The opening comment says that the constructor then selects the entries whose ids match the stored ones and uses placeholders when nothing matches. So if the solid's own type is named without the prefix, the filter removes the one entry the selection needs, and a placeholder takes its place although the type exists in the document. If the user then confirms without touching the type, the placeholder's id probably ends up in the resulting settings, which would be worse than a blank field.

Suppose the prefix is "TC_", the similar types are "TC_A", "TC_B" and "Earth 300", and the solid uses "Earth 300". Today the list holds "TC_A" and "TC_B", and no id matches. With the change it holds "TC_A", "TC_B" and "Earth 300", so the lookup by id finds the real entry. If the solid uses "TC_A" instead, the list is "TC_A" and "TC_B" both before and after, because "Earth 300" neither has the prefix nor is the stored type.

I want the exception inside the filter, not at the point of selection. Patching only the placeholder would select something that is not a member of the list, so the user could not return to it after picking another type. Dropping the prefix filter altogether would also bring the type back, but it would offer every similar type, and the prefix is clearly meant to keep those out. Comparing ids rather than names is the safer test, since two families can hold types of the same name. The condition now has two parts and a reason behind it, so I give it its own small method, GetSelectableTypes, next to GetTypes, and the constructor just calls it.

A null type needs no extra guard: GetTypes returns an empty list for it, so the loop that reads storedType.Id never runs, and the list stays empty as it is now. A stored type that does have the prefix meets both conditions but is still added once, because each entry is visited once. The order of GetTypes is preserved. The visible difference is one more entry, and possibly one more FamilyName heading, only when the stored type lacks the prefix. This relies on Revit returning the type itself among its similar types, which it probably does, since selecting a prefixed stored type already depends on it; that is worth checking in a real document.

The opening comment describes the type list as prefix-only, so it has to mention the exception too. A test should pin down three cases: a stored type without the prefix is listed and selected, another similar type without the prefix stays hidden, and a stored type with the prefix appears exactly once. TopoSolidSettings constructs this view model with its document and itself, and that call needs no change.

@@ -2,7 +2,8 @@
  * Builds the WPF binding state for a topography solid's type properties, starting from a stored
  * TopoSolidSettings and the Revit document. The constructor reads the stored values, fills the
  * pick lists (categories, types similar to the stored one whose name starts with the connector
- * prefix, levels, phases and existing instance comments), and then selects the entries whose ids
+ * prefix, plus the stored type itself whatever its name, levels, phases and existing instance
+ * comments), and then selects the entries whose ids
  * match the stored ones, using placeholders when nothing matches. Changing the level or type
  * recomputes the offset through the shared settings object. The level change also writes the level
  * elevation back into that object. ValidatePhaseOrder keeps the demolished phase from coming
@@ -106,7 +107,8 @@
         SelectedCategories = GetCategories();
 
         //устанавливаем типоразмеры
-        var types = GetTypes(similarTypes).Where(x => x.Name.StartsWith(IniFileParser.ConnectorPrefix)).ToList();
+        // The stored type is always kept, so that the selection by id below can find it.
+        var types = GetSelectableTypes(similarTypes);
         // The view groups the filtered types under a heading per FamilyName.
         Types = new ListCollectionView(types);
         Types.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EnvType.FamilyName)));
@@ -458,6 +460,28 @@
         return new ObservableCollection<EnvComment>(comments);
     }
     /// <summary>
+    /// Narrows the similar types to those offered for selection: the ones whose name starts with
+    /// the connector prefix, and the stored type itself even when its name lacks the prefix. The
+    /// order of GetTypes is kept. For example, with prefix "TC_", types "TC_A","X","Y" and stored
+    /// type "Y", the result is "TC_A","Y".
+    /// </summary>
+    private List<EnvType> GetSelectableTypes(ElementType storedType)
+    {
+        var result = new List<EnvType>();
+        // GetTypes returns no entries for a null type, so storedType is never null inside the loop.
+        foreach (var envType in GetTypes(storedType))
+        {
+            var hasPrefix = envType.Name.StartsWith(IniFileParser.ConnectorPrefix);
+            var isStored = envType.Id.Value == storedType.Id.Value;
+            if (hasPrefix || isStored)
+            {
+                result.Add(envType);
+            }
+        }
+
+        return result;
+    }
+    /// <summary>
     /// Makes one entry per similar type, carrying its name, id and family name. A 50 by 50 preview
     /// is attached only when Revit returns an image. Returns an empty list for a null type.
     /// </summary>
